An insta-spin pick-em bonus is supposed to resolve without the player, but today it still reads the mouse. If the cursor rests on a tile, a real pick is animated and the round waits for it. Each remaining pick also costs two update calls, so longer prize lists take longer. An insta-spin round should ignore the mouse completely and take the same small number of updates however many prizes there are. Callers must still be able to see the intro finish before the round does. Ordinary animated rounds must play exactly as they do now.

UpdateLogic drives two different kinds of round through one chain of conditions. An animated round queues a duration on the timer sprite at each stage and waits for it. An insta-spin round is meant to queue nothing, and gets that by wrapping the intro, waiting and outro calls in a check of _bInstaSpinsEnabled. The wait-for-pick branch does not separate the two cleanly, and that is where the trouble sits.

In that branch the outer condition passes when the mouse button is down or when insta-spin is on. The next test is IsClickInsideOfRect with the current mouse position, whichever of the two let it through. So in insta-spin mode a cursor merely resting on a tile counts as a hit, with no button pressed. The branch then calls PerformClick and queues the duration it returns, and only a miss reaches PerformSimulatedClick. The existing comment there even describes this hover effect.

The consequence is a delay that depends on where the pointer happens to be. Suppose PerformClick returns 800 ms for a hovered tile. The state moves to display result, and that branch needs ActionsComplete, so the round sits for those 800 ms. Graphics updates and drawing are skipped in insta-spin mode, so the player probably sees nothing that explains the pause. With the pointer elsewhere the same round has no such pause.

The second cost is the number of calls. Every simulated pick goes from wait for pick to display result in one call and back again in the next. Take three prizes and a pointer that hits nothing: two calls to get through initial and intro, six for the picks, one for payout and one for outro, which makes ten. A list with six prizes takes sixteen. That ping-pong only makes sense when there is an animation to wait for between picks.

I want to give the two kinds of round their own step method and let UpdateLogic choose between them. The obvious smaller fix is to reorder the condition so that insta-spin skips the hit test. That cures the hover problem but leaves the mode flag scattered through the chain and keeps the two calls per pick. With separate methods, the animated one reads the clock, the timer and the mouse, while the insta-spin one reads none of them, and each can be followed without holding the flag in mind.

I also consider running the whole insta-spin round to its end inside a single UpdateLogic call. I decide against it because of the slot game that owns the round. It calls UpdateLogic, tests TransInIsFinished and clears it, and tests IsFinished. If both became true in the same call, any work it does on the first signal would collide with the end of the round. I would have to check that code closely before relying on it, and nothing here needs the risk.

So AdvanceInstaSpinRound keeps the same states and still moves one state per call. The transition flag goes up on the second call, as it does today when nothing is queued. The picks all happen on the third, display result is left on the fourth, and payout and outro take the fifth and sixth. Three prizes now need six calls instead of ten, and six prizes also need six instead of sixteen. A single prize takes six both before and after.

The picks themselves go into SimulateRemainingPicks. It is a do-while because the present code always makes a pick before it asks BonusShouldEnd, and I want to keep that order. With three prizes, the count is one after the first pick and BonusShouldEnd is asked. The same happens after the second. After the third the count equals the list size and the loop stops, leaving the final question to the display-result step. BonusShouldEnd is therefore still asked three times in total.

The bound on _iPickCount matters for safety. A loop on BonusShouldEnd alone would hang the frame if the media controller and the prize list ever disagreed about the number of picks. With the bound, the loop stops after as many picks as there are prizes, and if the controller still says no, the round goes back to wait for pick and makes one more pick per pass. That is today's behaviour in the same situation. An empty list gets one pick and then the same question, also as today.

This does assume that PerformSimulatedClick can run several times within one frame. It takes no time and no position, and the current code already calls it repeatedly across frames, so it probably only advances the controller's own record of picks. That is the one thing outside this class I would confirm before merging.

The choice after a pick, payout or back to waiting, is needed by both kinds of round. I move it into LeaveDisplayResult so the rule lives in one place and its comment with it. The animated method still guards that call with ActionsComplete, and the insta-spin method does not need to.

For animated rounds nothing should shift. With insta-spin off, the wrapped queue calls always ran, so running them unconditionally in a method used only for animated rounds is equivalent. In the wait branch, a button press on a tile still counts the pick, queues PerformClick and moves on, and a press that misses still does nothing. IsClickInsideOfRect stays ahead of PerformClick because it records the tile. Joining the two tests with a short-circuiting operator means the hit test still runs only when the button is down.

I make _bInstaSpinsEnabled readonly as well. Once the flag selects a whole step method, a change of mode halfway through a round could strand it in a state entered under the other set of rules, for example with a duration still queued on the timer. The compiler can then rule that out. The comments on the flag, the transition flag, the timer and the class overview also need to say which kind of round they describe, since the timer no longer gates every state change.

Tests should pin four things. An insta-spin round with a media controller that reports a hit for every position must never call PerformClick and must finish on the sixth UpdateLogic call for lists of one, three and six prizes. The number of simulated picks must equal the number of prizes. TransInIsFinished must be true after the second call while IsFinished is still false. And an animated round must still wait for the timer between picks and ignore a press that lands outside every tile.

@@ -2,10 +2,14 @@
  * Runs one pick-em bonus as a state machine that UpdateLogic advances by at most one step per
  * call: initial, intro, wait for pick, display result, then either back to waiting or on to
  * payout, outro and end. Except for the first, each step waits until the timer sprite has finished
- * the dummy actions queued with durations returned by the media controller's Perform methods. In
- * insta-spin mode no durations are queued, nothing is drawn, and a pick may be simulated without a
- * click. InitBonusPrizeList must run before InitBonus, because InitBonus hands the current prize
- * list to the media controller.
+ * the dummy actions queued with durations returned by the media controller's Perform methods.
+ *
+ * Insta-spin mode goes through the same states but waits for nothing: no durations are queued,
+ * nothing is drawn, the mouse is never read, and a single step simulates every pick, so the number
+ * of steps does not depend on the number of prizes.
+ *
+ * InitBonusPrizeList must run before InitBonus, because InitBonus hands the current prize list to
+ * the media controller.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -30,6 +34,10 @@
         /// Current state code; IsFinished reports true once this reaches the end state.
         /// </summary>
         private int _iState;
+        /// <summary>
+        /// Picks made so far in this round, real or simulated; it bounds the simulated picks of an
+        /// insta-spin round.
+        /// </summary>
         private int _iPickCount;
         /// <summary>
         /// Set by InitBonusPrizeList and returned unchanged by EndBonus.
@@ -37,13 +45,14 @@
         private int _iFinalPrize;
 
 		/// <summary>
-		/// When true, intro, waiting and outro animations are not queued, Update and Draw are
-		/// skipped, and a pick that misses every tile is simulated.
+		/// When true, UpdateLogic runs the insta-spin steps instead of the animated ones: no
+		/// animations are queued, Update and Draw are skipped, and all picks are simulated. Fixed
+		/// for the life of the round, because the two kinds of step must not be mixed.
 		/// </summary>
-		private bool _bInstaSpinsEnabled;
+		private readonly bool _bInstaSpinsEnabled;
 		/// <summary>
-		/// Set true when the intro's timed actions finish; the public setter lets the caller clear
-		/// it.
+		/// Set true when the round leaves the intro state, which in an animated round is when the
+		/// intro's timed actions finish; the public setter lets the caller clear it.
 		/// </summary>
 		private bool _bTransInDone;
 		
@@ -51,7 +60,7 @@
 		private QuickHitPBWSMathModel _pMathModel;
         /// <summary>
         /// Draws nothing; its queued dummy actions only measure time, so ActionsComplete gates each
-        /// state change.
+        /// state change of an animated round. Insta-spin rounds never wait on it.
         /// </summary>
         private PhantomSprite _pSprite_Timer;
         private PhantomPickemPrizeList _pList_Prizes = new PhantomPickemPrizeList();
@@ -138,59 +147,56 @@
 			_pList_Prizes = _pMathModel.GenerateFreeSpinPickemPrizeList();
         }
 
+        /// <summary>
+        /// Advances the round by at most one step, using the steps that match its mode.
+        /// </summary>
         public void UpdateLogic()
         {
+			if(_bInstaSpinsEnabled){
+				AdvanceInstaSpinRound();
+			}
+			else{
+				AdvanceAnimatedRound();
+			}
+        }
+
+        /// <summary>
+        /// One step of a round the player watches and clicks through. Every step after the first
+        /// waits for the timer sprite.
+        /// </summary>
+        private void AdvanceAnimatedRound()
+        {
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
             _pSprite_Timer.Update();
 			
-			// First call: queue the intro's duration, unless insta-spin is on, and move to intro.
+			// First call: queue the intro's duration and move to intro.
 			if(_iState == _STATE_INTIAL){
-				if(!_bInstaSpinsEnabled){
-                	_pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformIntro(fTime));
-				}
+                _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformIntro(fTime));
 
                 _iState = _STATE_INTRO;
             }
             else if (_iState == _STATE_INTRO && _pSprite_Timer.ActionsComplete()){
 				_bTransInDone = true;
 
-				if(!_bInstaSpinsEnabled){
-                	_pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformWaitingForPick(fTime));
-				}
+                _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformWaitingForPick(fTime));
 
                 _iState = _STATE_WAIT_FOR_PICK;
             }
             else if (_iState == _STATE_WAIT_FOR_PICK && _pSprite_Timer.ActionsComplete()){
-                // The mouse position is tested even in insta-spin mode, so hovering over an
-                // unrevealed tile animates a real pick there; IsClickInsideOfRect must come before
-                // PerformClick because it records the picked tile.
-                if((PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled)){
-					if(_pMediaController.IsClickInsideOfRect(PhantomUtil.GetCurrentMouseCoord())){
-                    	_iPickCount++;
-						_pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), fTime));
-	                    _iState = _STATE_DISPLAY_RESULT;
-					} else if(_bInstaSpinsEnabled){
-                    	_iPickCount++;
-						_pMediaController.PerformSimulatedClick();
-	                    _iState = _STATE_DISPLAY_RESULT;
-					}
+                // IsClickInsideOfRect must come before PerformClick because it records the picked
+                // tile.
+                if(PhantomUtil.IsMouseButtonDown() && _pMediaController.IsClickInsideOfRect(PhantomUtil.GetCurrentMouseCoord())){
+                    _iPickCount++;
+                    _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), fTime));
+                    _iState = _STATE_DISPLAY_RESULT;
                 }
             }
             else if (_iState == _STATE_DISPLAY_RESULT && _pSprite_Timer.ActionsComplete()){
-                // The round ends only after one pick for every entry in the prize list; otherwise
-                // it waits for the next pick.
-                if (_pMediaController.BonusShouldEnd()){
-                    _iState = _STATE_PAYOUT;
-                }
-                else{
-                    _iState = _STATE_WAIT_FOR_PICK;
-                }
+                LeaveDisplayResult();
             }
             else if (_iState == _STATE_PAYOUT && _pSprite_Timer.ActionsComplete()){
-				if(!_bInstaSpinsEnabled){
-                	_pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformOutro(fTime));
-				}
+                _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformOutro(fTime));
                 _iState = _STATE_OUTRO;
             }
             else if (_iState == _STATE_OUTRO && _pSprite_Timer.ActionsComplete()){
@@ -198,6 +204,62 @@
             }
         }
 
+        /// <summary>
+        /// One step of an insta-spin round. It reads neither the timer nor the mouse, so the round
+        /// always moves on, wherever the cursor is.
+        /// </summary>
+        private void AdvanceInstaSpinRound()
+        {
+            if(_iState == _STATE_INTIAL){
+                _iState = _STATE_INTRO;
+            }
+            else if (_iState == _STATE_INTRO){
+                // A step of its own, so the caller sees TransInIsFinished before IsFinished.
+                _bTransInDone = true;
+                _iState = _STATE_WAIT_FOR_PICK;
+            }
+            else if (_iState == _STATE_WAIT_FOR_PICK){
+                SimulateRemainingPicks();
+                _iState = _STATE_DISPLAY_RESULT;
+            }
+            else if (_iState == _STATE_DISPLAY_RESULT){
+                LeaveDisplayResult();
+            }
+            else if (_iState == _STATE_PAYOUT){
+                _iState = _STATE_OUTRO;
+            }
+            else if (_iState == _STATE_OUTRO){
+                _iState = _STATE_END;
+            }
+        }
+
+        /// <summary>
+        /// Always makes at least one pick, then goes on until the media controller says the bonus
+        /// should end. The prize count caps the loop, so it cannot run forever if the two disagree.
+        /// </summary>
+        private void SimulateRemainingPicks()
+        {
+            do{
+                _iPickCount++;
+                _pMediaController.PerformSimulatedClick();
+            }
+            while(_iPickCount < _pList_Prizes.prizes.Count && !_pMediaController.BonusShouldEnd());
+        }
+
+        /// <summary>
+        /// The round ends only after one pick for every entry in the prize list; otherwise it waits
+        /// for the next pick.
+        /// </summary>
+        private void LeaveDisplayResult()
+        {
+            if (_pMediaController.BonusShouldEnd()){
+                _iState = _STATE_PAYOUT;
+            }
+            else{
+                _iState = _STATE_WAIT_FOR_PICK;
+            }
+        }
+
         public void UpdateGraphics()
         {
 			if(!_bInstaSpinsEnabled){
